Every game currently starts the same way: resetValues always hands out 20 gold and 5 lives. Newcomers have no gentler start and experienced players have no harder one. I want a difficulty choice of easy, normal or hard that sets the starting gold and lives of a new game. Normal must keep today's 20 gold and 5 lives, so nothing changes for anyone who never picks a difficulty. A choice made during a game must apply only to the next game, never to the one running. The GUI also needs a display name for each difficulty and a simple way to step through them.

Today resetValues opens with a fixed pair of assignments, gold = 20 and lives = 5, under a comment that says exactly that. The static constructor calls resetValues before first use. A restart of the game probably calls it again from outside. So every game in every session starts from the same two numbers. There is nowhere to pick a different starting point, and no state records one. This is the gap I want to fill, and it belongs in this class because this is where the starting values of a game live.

The main design question is how a choice made in a menu reaches the game. The simplest version would be one difficulty field that resetValues reads. But the GUI could change that field in the middle of a game, and anything else that reads it during the game, such as a label showing the current difficulty, would then report the wrong thing. So I keep two values. The selection, difficulty, is what the player has picked for the next game. gameDifficulty is what the running game was started with. resetValues copies the selection into gameDifficulty at the moment it builds a new game. A change mid-game therefore has no effect until the next reset. That is what the task asks for, and it follows the way resetValues already separates per-game state from the things it leaves alone.

A second option would be to recompute gold and lives on the spot whenever the difficulty changes. I reject that. It would give or take gold in the middle of a wave, and going easy, spending, then going hard would simply be a way to manipulate the numbers. Applying the choice only in resetValues avoids all of that.

The starting numbers go in small per-difficulty tables next to the existing level tables: startGoldList, startLivesList and difficultyNames, each indexed from easy through normal to hard. This matches how the file already handles per-level numbers such as damageList01 and upgradeCosts01. It keeps the tuning in one readable place instead of spreading it through switch statements. The class comment says resetValues leaves the level tables untouched, and these new tables are only read, never written, by resetValues. That comment still needs its wording extended to cover the difficulty choice and the source of the starting gold and lives.

The index values are public constants, difficultyEasy = 0, difficultyNormal = 1 and difficultyHard = 2, so the GUI can name them instead of writing bare numbers. The selection field has a field initialiser of difficultyNormal. In C#, static field initialisers run before the body of the static constructor. So when the constructor calls resetValues for the first time, difficulty is already 1, and the tables are already filled even though they appear later in the class. The first game is therefore a normal game.

For the numbers themselves, normal keeps 20 gold and 5 lives. Easy doubles both to 40 gold and 10 lives. Hard gives 10 gold and 3 lives. Ten gold is still enough for one tower of the first type. The GUI computes that build price as 10 minus the smithy discount, so a hard game can still begin. Any lower amount would make hard unplayable from the first second.

The difficulty field is public, like everything else here, so someone can assign an out-of-range value to it directly. resetValues must not index the tables with such a value. I route the selection through setDifficulty, which maps anything below difficultyEasy or above difficultyHard to difficultyNormal. resetValues calls setDifficulty(difficulty) on itself before copying it into gameDifficulty. As a result, a bad value written straight into the field turns into a normal game instead of an index error at the start of a game. getDifficultyName applies the same rule, so a label never fails on a bad number.

The GUI mostly draws one button per choice, so I add cycleDifficulty. It steps to the next harder level and wraps from hard back to easy, using the length of difficultyNames as the modulus. Because it goes through setDifficulty, even a corrupted selection lands on a valid value. For example, a selection of 7 becomes (7 + 1) % 3 = 2, which is hard, and a selection of -1 becomes 0, which is easy.

To compare old and new behaviour: with nothing chosen, today resetValues sets gold to 20 and lives to 5. Under the new lines difficulty is 1, so gold is startGoldList[1] = 20 and lives is startLivesList[1] = 5, with gameDifficulty = 1. Every existing read, such as the world's GameVariables.gold += 1 or the GUI's price check, sees exactly the values it sees today. With setDifficulty(2) called before a restart, the new game gets gold = 10 and lives = 3. Today it would get 20 and 5 regardless.

A mid-game example shows why there are two fields. A normal game is running with, say, 35 gold. The player presses the button twice. The selection goes 1 to 2 to 0, ending on easy, but gold stays 35 and gameDifficulty stays 1. Only the next reset produces 40 gold and 10 lives.

Nothing else in resetValues changes. The wave counters, the GUI state, the research flags and the buffs keep their present reset values and order. The tower tables and sell tables stay exactly as they are, so upgrade pricing and selling behave the same on every difficulty. I am deliberately not scaling spider life or the wave timers. Their exact use lies elsewhere in the program, and changing how they start would change the game in ways this task does not ask for. Score submission is untouched as well: mustSubmitScore is still reset to false and nothing about what gets submitted changes.

No existing name changes, so every current reference still compiles. That includes the field reads and writes in the world and GUI scripts, the goldCounter increment in the spawn timer, and the damage table lookups in the tower script. The GUI will still need a control that calls cycleDifficulty or setDifficulty and shows getDifficultyName(gameDifficulty) or the selection. That belongs to the GUI script and probably comes after this.

Tests should pin down several things. A fresh start gives 20 gold, 5 lives and gameDifficulty 1. Each of the three difficulties followed by resetValues gives its table values. Changing the selection without a reset leaves gold, lives and gameDifficulty alone. An out-of-range value assigned directly to difficulty gives a normal game after reset. cycleDifficulty visits 0, 1, 2 and wraps back to 0. getDifficultyName returns "Normal" for an invalid number.

@@ -2,16 +2,37 @@
 /// Holds the game's state as static fields shared by the world, the mouse script, the GUI and the
 /// host, so no instance is ever needed. The static constructor runs resetValues before first use,
 /// and resetValues puts every counter, flag and choice back to its starting value while leaving the
-/// level tables untouched. The request flags are set outside this class and cleared by
+/// level tables and the chosen difficulty untouched; the starting gold and lives of a new game come
+/// from the difficulty tables. The request flags are set outside this class and cleared by
 /// CreateWorldLvl01 once it has acted on them.
 /// </summary>
 public class GameVariables
 {
     //player
+    /// <summary>
+    /// Starts at the startGoldList entry of the game's difficulty.
+    /// </summary>
     public static int gold;
+    /// <summary>
+    /// Starts at the startLivesList entry of the game's difficulty.
+    /// </summary>
     public static int lives;
     public static bool isPaused;
     public static bool mustSubmitScore;
+
+    //difficulty
+    public const int difficultyEasy = 0;
+    public const int difficultyNormal = 1;
+    public const int difficultyHard = 2;
+    /// <summary>
+    /// The difficulty picked for the next game. Changing it never touches a game in progress;
+    /// resetValues copies it into gameDifficulty when a new game starts.
+    /// </summary>
+    public static int difficulty = difficultyNormal;
+    /// <summary>
+    /// The difficulty the running game was started with.
+    /// </summary>
+    public static int gameDifficulty;
 
     //waves
     public static int gameLevel;
@@ -87,16 +108,64 @@
     public static int[] sellValue03 = { 50, 75, 110, 155, 212, 282, 367, 467, 587 };
     public static int[] sellValue04 = { 250, 350, 475, 625, 805, 1015, 1260, 1540, 1860 };
 
+    //difficulty tables, one entry per difficulty from easy to hard
+    public static string[] difficultyNames = { "Easy", "Normal", "Hard" };
+    /// <summary>
+    /// Gold at the start of a game. Normal gives 20; hard still leaves enough for one tower of the
+    /// first type.
+    /// </summary>
+    public static int[] startGoldList = { 40, 20, 10 };
+    /// <summary>
+    /// Lives at the start of a game. Normal gives 5.
+    /// </summary>
+    public static int[] startLivesList = { 10, 5, 3 };
+
     static GameVariables()
     {
         resetValues();
     }
 
+    /// <summary>
+    /// Picks the difficulty for the next game; values outside the tables fall back to normal.
+    /// The running game keeps its difficulty until resetValues is called.
+    /// </summary>
+    public static void setDifficulty(int newDifficulty)
+    {
+        if (newDifficulty < difficultyEasy || newDifficulty > difficultyHard)
+        {
+            newDifficulty = difficultyNormal;
+        }
+        difficulty = newDifficulty;
+    }
+
+    /// <summary>
+    /// Moves the choice on to the next harder difficulty, wrapping from hard back to easy, so a
+    /// single menu button can step through them.
+    /// </summary>
+    public static void cycleDifficulty()
+    {
+        setDifficulty((difficulty + 1) % difficultyNames.Length);
+    }
+
+    /// <summary>
+    /// The display name of a difficulty, or that of normal for a value outside the tables.
+    /// </summary>
+    public static string getDifficultyName(int value)
+    {
+        if (value < difficultyEasy || value > difficultyHard)
+        {
+            value = difficultyNormal;
+        }
+        return difficultyNames[value];
+    }
+
     public static void resetValues()
     {
-        // A new game starts with 20 gold and 5 lives.
-        gold = 20;
-        lives = 5;
+        // A new game takes on the chosen difficulty; on normal it starts with 20 gold and 5 lives.
+        setDifficulty(difficulty);
+        gameDifficulty = difficulty;
+        gold = startGoldList[gameDifficulty];
+        lives = startLivesList[gameDifficulty];
         isPaused = false;
         mustSubmitScore = false;
 
